The percentage text in a progress cell is drawn in the cell's foreground colour even where it lies on top of the bar. With a dark bar and dark text the figure becomes hard to read as the bar grows underneath it, and a lighter foreground only moves the problem to the empty part of the cell. Let a cell be given a separate colour for whatever part of the text lies on the bar, with the rest staying in the normal foreground colour. Copies of a cell must keep the setting, and cells that don't use it must look as they do today.

For any percentage of zero or more, the cell fills a rectangle in its bar colour and then draws the "N%" string over it with a single brush, textColor. That brush knows nothing about the bar. Whether the digits sit on the fill, on the bare background or half on each, they come out in one colour, so the text and the bar compete for contrast.

No single foreground colour solves this in general. Black text on a navy bar is poor once the bar reaches it, and white text on a white background is poor until the bar does. The only existing choices are a pale bar or a compromise text colour. Since the bar colour can already be set per cell, and the column code does assign ProgressBarColor on individual cells, the matching text colour belongs at the same level.

I want a second colour on the cell, BarTextColor, that applies only to the part of the string covered by the bar. Its unset state is Color.Empty, which is also what a Color field holds by default, so a cell nobody configures goes through one plain DrawString call with the same brush, font and position as now. That makes the feature opt-in and leaves current screens alone.

One alternative is to choose a colour for the whole string, say by switching once the percentage passes some value. That is simpler but wrong for much of the range. The text can be aligned left, centre or right, so the percentage at which the bar reaches it differs per alignment, and around that point the string is half covered anyway. Deriving black or white from the bar's brightness has the same flaw, and it would also alter how existing cells look without being asked.

Splitting the string by characters does not work well either. The bar edge usually falls inside a glyph, and drawing pieces separately means measuring each piece and risking shifted spacing. Clipping avoids both: I draw the complete string twice at the same position, once with the bar rectangle excluded and once restricted to it. Every glyph lands where it would in a single draw, and the colour changes exactly at the edge of the fill.

For that to hold, the fill and the clip must use the same rectangle. At present the numbers are passed straight into FillRectangle: two pixels in from the left and top, a width scaled from the cell width minus 4, and a height of the cell height minus 5. I keep those expressions as they are but put them into a Rectangle first, then use that for both the fill and the text. The bar's geometry does not change, and the two cannot drift apart later.

Take a cell at X 0 that is 104 pixels wide with the value 45, and suppose the string starts at X 37 and is 30 pixels wide. The bar is 45 pixels wide and runs from 2 to 47. Today all 30 pixels of text use the foreground colour, including the 10 that lie on the bar. With the bar text colour set to white, the stretch from 37 to 47 is white and the stretch from 47 to 67 keeps the foreground colour. With nothing set, the result is the same as today.

At the value 20 in the same cell the bar ends at 22, short of the text, so the intersected pass paints no visible part of the string and the figure stays wholly in the foreground colour. At 100 the bar runs from 2 to 102 and covers the string horizontally. The split also works vertically, because the bar starts two pixels below the top and stops short of the bottom; any part of a glyph outside that band keeps the normal colour, which is right, since it is on the background there.

A zero percentage gives a bar of zero width, and a very short row can make the height zero or negative. There is nothing to split in either case, so the text falls back to the single plain draw rather than handing an empty or inverted rectangle to the clip. A value above 100 gives a bar wider than the cell, as it does now, and the string simply counts as covered wherever it lies inside that rectangle. Negative values take the else branch, where no bar is drawn, and I leave that branch alone.

The Graphics object belongs to the grid, so the clip must be put back whatever happens. Each pass saves the state, combines the bar with the clip already in force, and restores the state in a finally block. Combining with Exclude or Intersect, rather than replacing the clip, means text cannot spill into an area the grid had already ruled out. The new brush is disposed once its pass is over, and the Drawing2D namespace these calls need is in use in the file already.

Clone needs the new colour as well. It copies the bar colour by hand because the base class knows nothing of it, and the same is true here. The column builds its template from this cell type, and the grid produces cells by cloning templates, so without this step a colour set on the template would silently vanish from the rows. The comment on Clone speaks of one custom colour and has to be widened. Like the bar colour, the new property only stores its value and shows at the next paint; I would rather keep the two alike than have one of them trigger a redraw.

A test can paint into a bitmap with a red foreground and a white bar text colour on a dark bar, then check that reddish pixels of the text appear only outside the bar rectangle and light ones only inside it. The same cell with the property unset should match a single-colour rendering pixel for pixel. Two smaller checks complete it: a clone reports the same BarTextColor as its source, and the clip on the Graphics object is the same after painting as before.

@@ -2,7 +2,8 @@
  * Grid cell that shows an integer percentage as a coloured bar with "N%" text, built on the image
  * cell. GetFormattedValue hands the base class a blank bitmap. Paint lets the base class draw
  * everything except the content foreground, then fills the bar and places the text according to
- * the cell style's alignment. The bar colour is a per-cell field, which Clone carries over to
+ * the cell style's alignment. The part of the text that lies on the bar can have a colour of its
+ * own. The bar colour and that text colour are per-cell fields, which Clone carries over to
  * copies.
  */
 using System;
@@ -33,6 +34,19 @@
             set => this._ProgressBarColor = value;
         }
 
+        //Colour used for the part of the text that lies on the progress bar
+        private Color _BarTextColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the "N%" text where the bar is behind it. Text beside the bar keeps the
+        /// ForeColor of the cell style. Color.Empty, the default, draws the whole text in ForeColor.
+        /// </summary>
+        public Color BarTextColor
+        {
+            get => this._BarTextColor;
+            set => this._BarTextColor = value;
+        }
+
         public DataGridViewProgressCell()
         {
             // Values are typed as int; Paint converts whatever is stored to an int percentage.
@@ -132,11 +146,13 @@
             if (percentage >= 0.0)
             {
 
-                // Draw the progress bar and the text.
-
-                g.FillRectangle(new SolidBrush(this._ProgressBarColor), cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * (cellBounds.Width - 4))), cellBounds.Height / 1 - 5);
+                // Draw the progress bar and the text. Both use the same rectangle, so the text
+                // changes colour exactly at the edge of the fill.
+                Rectangle barBounds = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * (cellBounds.Width - 4))), cellBounds.Height / 1 - 5);
+
+                g.FillRectangle(new SolidBrush(this._ProgressBarColor), barBounds);
                 // Text is drawn after the bar so it sits on top of the fill.
-                g.DrawString(progressVal.ToString() + "%", cellStyle.Font, textColor, X, Y);
+                DrawTextOverBar(g, progressVal.ToString() + "%", cellStyle.Font, textColor, X, Y, barBounds);
             }
             else
             {
@@ -151,9 +167,50 @@
                 }
             }
         }
-        /// <summary>
-        /// base.Clone copies the standard cell properties but not this custom colour. Copying it
-        /// here keeps clones from drawing with an empty Color.
+
+        /// <summary>
+        /// Draws the text in textBrush, except that the part on the bar uses BarTextColor when one
+        /// is set.
+        /// </summary>
+        private void DrawTextOverBar(Graphics g, string text, Font font, Brush textBrush, float x, float y, Rectangle barBounds)
+        {
+            // Without a colour of its own, or without a visible bar, there is nothing to split.
+            if (this._BarTextColor.IsEmpty || barBounds.Width <= 0 || barBounds.Height <= 0)
+            {
+                g.DrawString(text, font, textBrush, x, y);
+                return;
+            }
+
+            // The whole string is drawn in both passes, so the glyphs line up at the bar's edge.
+            DrawClippedText(g, text, font, textBrush, x, y, barBounds, CombineMode.Exclude);
+            using (Brush barTextBrush = new SolidBrush(this._BarTextColor))
+            {
+                DrawClippedText(g, text, font, barTextBrush, x, y, barBounds, CombineMode.Intersect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text with the given bounds combined into the current clip, then puts the
+        /// clip back as it was.
+        /// </summary>
+        private static void DrawClippedText(Graphics g, string text, Font font, Brush brush, float x, float y, Rectangle bounds, CombineMode mode)
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(bounds, mode);
+                g.DrawString(text, font, brush, x, y);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// base.Clone copies the standard cell properties but not the custom colours. Copying them
+        /// here keeps clones from drawing the bar with an empty Color or losing the text colour
+        /// chosen for it.
         /// </summary>
         public override object Clone()
         {
@@ -163,6 +220,7 @@
             if (dataGridViewCell != null)
             {
                 dataGridViewCell.ProgressBarColor = this.ProgressBarColor;
+                dataGridViewCell.BarTextColor = this.BarTextColor;
             }
 
             return dataGridViewCell;
